Boulder Drop can land behind the player. When they cast it while standing close to a wall or obstacle they are aiming at, the boulder appears on the opposite side of them from the aim, away from whatever they are attacking. It should never end up behind the player relative to the aim. Casts with enough room in front should place the boulder exactly where they do today.

UseBoulderDrop picks its spawn point in a single expression. It casts a line from the player along inputVector for spawnRange, which is 4 units, stops it at layerAllWallAndObst, and then subtracts inputVector from whatever point comes back. The subtraction keeps the boulder off the surface that stopped the line, and it is always a full aim vector long, however short the line turned out to be. Once the line is shorter than that step, the result passes through the player and comes out on the far side.

Take a player at (2,3) aiming along (1,0). With a wall surface at x = 2.4 the line ends at (2.4,3), and the present code spawns the boulder at (1.4,3), which is 0.6 units behind the player. Under the new code the same cast gives (2,3). With open floor the line ends at (6,3) and the boulder goes to (5,3) both before and after. With a wall at x = 3.5 both versions give (2.5,3). Only casts that end nearer than the pull-back change.

I keep the pull-back and the range as they are and only correct a point that has crossed behind the player. The check is the sign of the dot product between the offset from the player and inputVector: negative means behind, and then the player's own position is used. I prefer this to rebuilding the point from a clamped distance, because that would rely on inputVector having length one to reproduce today's placement. Shrinking the pull-back in proportion to the line would also avoid the problem, but it would move boulders in ordinary casts against a wall, which nobody needs. Dropping the pull-back for short lines would put the boulder right on the wall surface, which is what the subtraction is there to prevent.

Falling back to the player's position is not a new kind of placement. A line that ends exactly one aim vector away already lands the boulder there today, so the close-range case simply joins that boundary. If the line returns its own start, for instance because the player is touching the wall, the offset is minus inputVector, the dot product is negative and the boulder lands on the player instead of a full step behind. A zero aim gives a dot product of zero and the same point as now. The boulder's own size near a wall is probably handled by its prefab, and I leave that alone.

I give the pull-back a name beside spawnRange, since it is now explained and tested against, and move the calculation into its own method so ExecuteSkill only spawns and sets the attack info. The skill ID and attack level stay as they are. A test should pin the three distances above, plus a diagonal aim into a nearby wall, and assert that the offset from the player never points against the aim.

@@ -903,6 +903,11 @@
     public static string staticID = "UseBoulderDrop";
     private BoulderDrop currentBD;
     private float spawnRange = 4f;
+    /// <summary>
+    /// How far the boulder is pulled back from the point the aim line reaches, in multiples of
+    /// inputVector, so it does not land on the surface that stopped the line.
+    /// </summary>
+    private float wallClearance = 1f;
 
     public UseBoulderDrop(FSM parentFSM, Player parentEntity) : base(staticID, parentFSM, parentEntity)
     {
@@ -913,10 +918,23 @@
     public override void ExecuteSkill()
     {
       base.ExecuteSkill();
-      // The spawn point is a linecast up to 4 units along the aim, clipped by walls and obstacles,
-      // then pulled back toward the player by inputVector.
-      currentBD = ChaosInst<BoulderDrop>(BoulderDrop.Prefab, Globals.GetLinecastVector(parent.transform.position, (Vector2)parent.transform.position + inputVector * spawnRange, ChaosCollisions.layerAllWallAndObst) - inputVector);
+      currentBD = ChaosInst<BoulderDrop>(BoulderDrop.Prefab, GetBoulderPosition());
       currentBD.attack.SetAttackInfo(parent.skillCategory, skillID, 1);
+    }
+
+    /// <summary>
+    /// A linecast up to spawnRange along the aim, clipped by walls and obstacles, then pulled back
+    /// toward the player by wallClearance. The result is never behind the player: with a wall 0.4
+    /// units ahead, the boulder lands on the player's position.
+    /// </summary>
+    private Vector2 GetBoulderPosition()
+    {
+      Vector2 origin = parent.transform.position;
+      Vector2 reachedPoint = Globals.GetLinecastVector(parent.transform.position, origin + inputVector * spawnRange, ChaosCollisions.layerAllWallAndObst);
+      Vector2 boulderPosition = reachedPoint - inputVector * wallClearance;
+      // A negative dot product means the pull back was longer than the line and crossed the player.
+      if (Vector2.Dot(boulderPosition - origin, inputVector) < 0f) return origin;
+      return boulderPosition;
     }
   }
 
